When the text box already holds a path to a file and the browse button opens an open or save dialog, the dialog ignores that path. It starts at InitialDirectory, or at the system default when that is empty, so users have to navigate back to a file they have already chosen. Folder mode already starts from the typed path. Please add an opt-in `StartFromTypedPath` setting that gives file dialogs the same behaviour and also preselects the typed file's name. Leave it off by default so existing forms behave exactly as they do now.

In the browse handler, `InitialPath` starts as `InitialDirectory`, and `InitialPhysicalPath` is whatever `TsInterop.GetPhysicalPath` returns for the text box contents. The typed path only replaces the start folder when all three conditions hold: it is non-empty, `InitialDirectory` is empty, and `IsBrowseFolder` is true. In that case an existing folder is used as it is, and an existing file gives its `DirectoryName`. The comment beside this says so directly: file dialogs always start at `InitialDirectory`. So in file mode the path the user typed or picked earlier plays no part, and the dialog sets only `Filter`, `InitialDirectory` and `Title`.

That is the gap. A control meant to pick a file is the one that gains most from reopening where the last file was, yet it is the one that cannot. I add a boolean dependency property, `StartFromTypedPath`, next to `IsBrowseFolder` and `IsOpenDialog`, written in their style with a plain `SetValue` setter. It defaults to false.

I make it opt-in rather than just dropping the `IsBrowseFolder` condition. Forms that use this control today may rely on the dialog opening at the system default or at their own place, and a silent change would move them. Folder mode keeps its current behaviour whatever the new flag says.

The existing condition becomes `IsBrowseFolder || StartFromTypedPath`, so one block still decides the start folder for both modes. The `Directory.Exists` and `File.Exists` branches stay the same. The file branch now also records `fi.Name` in a new local, `InitialFileName`, which starts as null. In the file dialog path, after `fd.Title` is set, a non-empty `InitialFileName` is assigned to `fd.FileName`, so the dialog shows the file selected or offered as the name. Folder mode never reads `InitialFileName`, so the folder prompt gets exactly the same arguments as before. I rewrite the comment above the condition, because its claim that file dialogs always start at `InitialDirectory` stops being true. I also extend the header summary so it lists the new setting among the things the dependency properties control.

Take a text box holding `C:\Data\model.xml`, where that file exists, with `InitialDirectory` empty and `IsBrowseFolder` false. Today `InitialPath` stays empty, so `fd.InitialDirectory` is empty and the dialog opens wherever Windows chooses, with no file name filled in. With `StartFromTypedPath` set to true, `InitialPath` becomes `C:\Data` and `fd.FileName` becomes `model.xml`. With the flag left false, the condition is false exactly as before and nothing differs. If the text box holds `C:\Data` and the flag is on, the folder branch sets `InitialPath` to `C:\Data` and no file name is preselected.

There are a few edge cases. When `InitialDirectory` is set, it still wins in both modes, because the condition still requires it to be empty. A typed path that is neither an existing folder nor an existing file changes nothing, as in folder mode today. For a save dialog that means a new, not yet existing file name is not carried over. I keep it that way so the one rule stays consistent, rather than guessing at partly valid paths. When an existing file is preselected in a save dialog, the dialog's own overwrite prompt still applies, so nothing is overwritten silently. Cancelling still leaves the text box alone and raises no `PathSelected`, because that code is untouched.

The new property's setter does not raise `PropertyChanged`, the same as the other boolean setters. Values from XAML go through `SetValue` anyway, and the handler reads the property afresh on each click. It needs none of the `OnApplyTemplate` syncing that `IsMandatory` needs, because no validation rule depends on it.

A test should pin down four things. With the flag false, a file dialog's `InitialDirectory` equals the control's `InitialDirectory` whatever the text box holds. With the flag true, an existing file in the text box gives its folder and its name. With the flag true, an existing folder gives that folder and an empty file name. A non-empty `InitialDirectory` overrides the typed path whether the flag is on or off. The dialog code is hard to drive automatically, so the path resolution is the part most worth checking. Manually opening both open and save modes on a populated text box covers the rest.

@@ -1,7 +1,8 @@
 /*
  * Path picker made of a text box, whose Text binding carries a validation rule, and a browse
  * button that opens a file or folder dialog. Dependency properties set the dialog title, filter,
- * start folder, open or save mode and folder mode, and their CLR setters also raise
+ * start folder, open or save mode, folder mode and whether file dialogs also start from the typed
+ * path, and their CLR setters also raise
  * PropertyChanged. After the user picks a path, it is written to the text box and PathSelected is
  * raised. ForceError and ClearInvalid let callers set the text box's validation state by hand,
  * using the same rule that IsMandatory configures.
@@ -197,6 +198,26 @@
 
         }
 
+        /// <summary>
+        /// Defaults to false. When true and InitialDirectory is empty, file dialogs also start from
+        /// the path typed in the text box, and an existing typed file is preselected as the file name.
+        /// </summary>
+        public static readonly DependencyProperty StartFromTypedPathProperty
+            = DependencyProperty.Register("StartFromTypedPath", typeof(bool), typeof(ucBrowse), new PropertyMetadata(false));
+
+        public bool StartFromTypedPath
+        {
+            get
+            {
+                return (bool)this.GetValue(StartFromTypedPathProperty);
+            }
+            set
+            {
+                this.SetValue(StartFromTypedPathProperty, value);
+            }
+
+        }
+
 
 
         #endregion
@@ -251,13 +272,16 @@
         private void btnBrowseModel_Click(object sender, RoutedEventArgs e)
         {
             string InitialPath = InitialDirectory;
+            string InitialFileName = null;
             string InitialPhysicalPath = TsInterop.GetPhysicalPath(this.txtModelFile.Text);
-            // The typed path is used as the start folder only in folder mode and only when
-            // InitialDirectory is empty. An existing folder is used as it is, an existing file
-            // gives its containing folder, and a path that is neither leaves InitialPath at
-            // InitialDirectory. For example, a text box holding a file path opens the folder
-            // prompt in that file's folder. File dialogs always start at InitialDirectory.
-            if (!string.IsNullOrEmpty(InitialPhysicalPath) && string.IsNullOrEmpty(InitialDirectory) && IsBrowseFolder)
+            // The typed path is used as the start folder only when InitialDirectory is empty, and
+            // then always in folder mode but in file mode only when StartFromTypedPath is set. An
+            // existing folder is used as it is, an existing file gives its containing folder (and
+            // its name, which file dialogs preselect), and a path that is neither leaves
+            // InitialPath at InitialDirectory. For example, a text box holding a file path opens
+            // the folder prompt in that file's folder. Otherwise file dialogs start at
+            // InitialDirectory.
+            if (!string.IsNullOrEmpty(InitialPhysicalPath) && string.IsNullOrEmpty(InitialDirectory) && (IsBrowseFolder || StartFromTypedPath))
             {
                 if (Directory.Exists(InitialPhysicalPath))
                 {
@@ -268,6 +292,7 @@
                 {
                     FileInfo fi = new FileInfo(InitialPhysicalPath);
                     InitialPath = fi.DirectoryName;
+                    InitialFileName = fi.Name;
                 }
             }
 
@@ -289,6 +314,11 @@
                 fd.Filter = Filter;
                 fd.InitialDirectory = InitialPath;
                 fd.Title = TitleFileDialog;
+                // A file found from the typed path is offered again as the default file name.
+                if (!string.IsNullOrEmpty(InitialFileName))
+                {
+                    fd.FileName = InitialFileName;
+                }
                 
                 // ShowDialog returns a nullable bool. Only true (OK) updates the path; cancelling
                 // or closing leaves the text box unchanged and raises no event.
